Captured views always come out at 96 DPI. On a display scaled to 150 % or 200 %, a screenshot of a chart or grid is therefore smaller and blurrier than what the user sees. There is also no shared way to write a captured bitmap to disk, so any view that wants to do this has to build its own dialog and encoder.

The wanted outcome has three parts. A view can be captured at the resolution of the screen it is shown on, or at a chosen DPI. Existing captures keep their current size. A bitmap can be saved as PNG, JPEG or BMP through a dialog that behaves like the CSV export, and the caller can tell whether the save succeeded.

Capture today takes the descendant bounds of the visual and casts the width and height straight to int to get the pixel size. It then builds a RenderTargetBitmap with 96d for both DPI arguments. One device-independent unit is always one pixel. The monitor's scaling is ignored, so at 150 % scaling a control that covers 300 physical pixels on screen is captured as 200 pixels. Text and lines in the result look soft once they are enlarged. The main window calls Capture with a single element, and that call has to keep giving exactly the same bitmap.

The same comment explains the second gap. The helpers only go as far as a frozen RenderTargetBitmap, and nothing here turns it into a file. SaveCSV already shows the pattern the views expect for exports: a SaveFileDialog that starts on the desktop, a filter, a suggested name, an early return on cancel, and a localized message box when writing fails. Image export should look and behave the same way to the user.

For the resolution, I keep the one-argument Capture exactly as callers know it and make it forward to a new overload that takes dpiX and dpiY. The pixel size is the DIP bounds multiplied by dpi / 96, truncated as before. The drawing code does not need to change. The rectangles are still laid out in device-independent units at their bounds' size, and a RenderTargetBitmap created with a higher DPI scales that content up to the larger pixel size itself. Only the comment about the drawing needs rewording, because it described the content as fitting the bitmap without saying in which units.

I compute the scale factor as a separate division before multiplying. With 96 DPI this makes the factor exactly 1.0, and multiplying the width by 1.0 gives the width unchanged. The old path therefore produces bit-for-bit the same pixel sizes, with no new floating-point rounding near integer bounds. An empty bounds rectangle has a width of negative infinity. It still reaches the same cast and the same RenderTargetBitmap failure it reaches today, so I am not changing what a caller with an empty visual sees.

For example, bounds of 100.7 by 50.2 give a 100 by 50 bitmap at 96 DPI, both now and after the change. At 144 DPI, which is 150 % scaling, the scale is 1.5. The products are 151.05 and 75.3, so the result is a 151 by 75 bitmap tagged with 144 DPI. When it is placed back into a WPF layout, it measures about 100.7 by 50 units.

Callers should not have to work out the screen's DPI themselves, so I also add a capture that reads it from the visual. The dependable way on the framework this code targets is PresentationSource.FromVisual, then CompositionTarget.TransformToDevice, where M11 and M22 are the device scale factors. The newer per-monitor DPI APIs would tie the library to a later framework version than it obviously needs. A visual that is not hosted in a window has no presentation source or composition target, so the helper falls back to 96 DPI and does not throw. That way capturing something built off-screen behaves like the old Capture. The lookup is private, because the only public need is the capture itself.

The new DPI arguments are validated. Zero, negative, NaN or infinite values would give nonsense pixel sizes or an obscure failure deep in RenderTargetBitmap. I throw ArgumentOutOfRangeException naming the parameter. This only affects the new overload, because the old entry point always passes 96.

For writing files, the format follows the extension of the chosen file name: .jpg and .jpeg use JPEG, .bmp uses BMP, and anything else uses PNG. PNG is the safe default because it is lossless and keeps alpha. JPEG and BMP have no alpha channel, so I convert to Bgr24 with FormatConvertedBitmap before encoding and do not rely on each encoder's own handling of premultiplied Pbgra32. Captures are opaque thanks to the white rectangle painted under them, so nothing is lost for them. Transparent areas of other bitmaps would come out black, and I state that in a comment rather than hide it. JPEG quality is set high, because these exports are charts and grids with sharp edges, where the encoder's default quality shows visible artefacts.

The encoder writes to a FileStream opened with FileMode.Create inside a using block. An existing file is replaced, which the save dialog already confirms with the user, and the handle is released even if encoding throws. This part is public and has no dialog. It can then be tested without UI and used by views that already know the target path.

The dialog part mirrors SaveCSV: the desktop as the starting folder, the suggested file name, the same Korean comment on cancelling, and the same Message_FailedSaving and _Error message box in the catch. There is one deliberate difference. It returns a bool, where SaveCSV returns void, so a caller can tell a cancel or failure from a real save. SaveCSV itself stays as it is, because changing its return type would touch callers such as the singularity grid export for no gain here.

The filter lists PNG, JPEG and BMP in that order. FilterIndex is 1-based and is preset from the suggested name's extension, so the chosen filter and the suggested name do not disagree. "capture.png", and a name with no extension, select index 1. "graph.jpg" or "graph.jpeg" select 2, and "graph.bmp" selects 3. If the user types a name without an extension, the dialog appends the selected filter's first extension. The file written then matches what the filter promised.

The header comment of the file says that the methods do not call one another. That becomes false: the one-argument Capture forwards to the DPI overload, the device-DPI capture uses the private lookup, and the dialog save uses the file writer. I reword it to say only the capture and image-saving helpers build on one another, and to mention saving bitmaps. System.IO becomes a needed import for Path.GetExtension and FileStream. Nothing else in the file changes, and the palettes, the CSV export and the result-group texts keep their behaviour.

A test should pin down several things. Capture of a fixed-size element still gives the same pixel size as before. The DPI overload gives 151 by 75 for 100.7 by 50.2 bounds at 144 DPI, and its DpiX and DpiY report 144. An unhosted visual captured at device DPI matches the 96 DPI capture. Non-positive or NaN DPI throws ArgumentOutOfRangeException. On the file side, writing to .png, .jpg, .jpeg and .bmp paths produces files that the matching decoders read back at the same pixel size, and an unknown extension produces a PNG.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for the WPF views. They cover pumping the dispatcher during long work, building
- * two fixed colour palettes, computing colour brightness, converting and capturing bitmaps,
- * preparing folder and CSV save dialogs, turning categories, versions and result groups into
- * display text, and testing keyboard state. The methods hold no shared state and do not call one
- * another. Each palette property builds a new ColorPalette on every read.
+ * two fixed colour palettes, computing colour brightness, converting and capturing bitmaps at a
+ * chosen or device resolution, saving bitmaps as PNG, JPEG or BMP files, preparing folder and CSV
+ * save dialogs, turning categories, versions and result groups into display text, and testing
+ * keyboard state. The methods hold no shared state. Apart from the capture and image-saving
+ * helpers, which build on one another, they do not call one another. Each palette property
+ * builds a new ColorPalette on every read.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -120,16 +123,76 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Visual을 96 DPI 비트맵으로 캡처합니다.
+        /// </summary>
         public static RenderTargetBitmap Capture(System.Windows.Media.Visual visual)
         {
+            // Kept at 96 DPI so that existing callers get exactly the bitmap size they got before:
+            // one pixel per device-independent unit.
+            return Capture(visual, 96d, 96d);
+        }
+
+        /// <summary>
+        /// Visual이 표시되고 있는 화면의 DPI로 캡처합니다.
+        /// </summary>
+        public static RenderTargetBitmap CaptureAtDeviceDpi(System.Windows.Media.Visual visual)
+        {
+            double dpiX, dpiY;
+            GetDeviceDpi(visual, out dpiX, out dpiY);
+
+            return Capture(visual, dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// Visual이 연결된 화면의 DPI를 구합니다. 화면에 연결되지 않은 경우 96 DPI를 사용합니다.
+        /// </summary>
+        private static void GetDeviceDpi(System.Windows.Media.Visual visual, out double dpiX, out double dpiY)
+        {
+            dpiX = 96d;
+            dpiY = 96d;
+
+            // A visual that is not yet shown in a window has no presentation source; it then keeps
+            // the 96 DPI default instead of failing.
+            var _PresentationSource = visual == null ? null : PresentationSource.FromVisual(visual);
+            if (_PresentationSource?.CompositionTarget == null)
+            {
+                return;
+            }
+
+            // TransformToDevice maps device-independent units to device pixels, so at 150 %
+            // scaling M11 and M22 are 1.5 and the DPI becomes 144.
+            var _TransformToDevice = _PresentationSource.CompositionTarget.TransformToDevice;
+            dpiX = 96d * _TransformToDevice.M11;
+            dpiY = 96d * _TransformToDevice.M22;
+        }
+
+        /// <summary>
+        /// Visual을 지정한 DPI의 비트맵으로 캡처합니다.
+        /// </summary>
+        public static RenderTargetBitmap Capture(System.Windows.Media.Visual visual, double dpiX, double dpiY)
+        {
+            if (double.IsNaN(dpiX) || double.IsInfinity(dpiX) || dpiX <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpiX));
+            }
+            if (double.IsNaN(dpiY) || double.IsInfinity(dpiY) || dpiY <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpiY));
+            }
+
             // Uses the bounds of the visual and all its descendants, so the bitmap size follows
-            // the drawn content at 96 DPI, truncated to whole pixels. For example, bounds of 100.7
-            // x 50.2 give a 100 x 50 bitmap.
+            // the drawn content scaled from 96 DPI to the requested DPI, truncated to whole
+            // pixels. For example, bounds of 100.7 x 50.2 give a 100 x 50 bitmap at 96 DPI and a
+            // 151 x 75 bitmap at 144 DPI. At 96 DPI the scale is exactly 1.0, so sizes match the
+            // earlier fixed 96 DPI capture.
             var descendantBounds = VisualTreeHelper.GetDescendantBounds(visual);
+            var ScaleX = dpiX / 96d;
+            var ScaleY = dpiY / 96d;
 
             var _RenderTargetBitmap = new RenderTargetBitmap(
-                (int)descendantBounds.Width, (int)descendantBounds.Height,
-                96d, 96d, PixelFormats.Pbgra32);
+                (int)(descendantBounds.Width * ScaleX), (int)(descendantBounds.Height * ScaleY),
+                dpiX, dpiY, PixelFormats.Pbgra32);
             var _DrawingVisual = new DrawingVisual();
 
             using (var drawingContext = _DrawingVisual.RenderOpen())
@@ -142,8 +205,9 @@
 
                 // Capture the visual and save the contents of the visual to _DrawingContext.
                 var _VisualBrush = new VisualBrush(visual);
-                // The visual is drawn at 0,0 with its bounds' size, so the whole content fits
-                // inside the bitmap.
+                // The visual is drawn at 0,0 with its bounds' size in device-independent units.
+                // The bitmap's DPI scales that size to the pixel size computed above, so the whole
+                // content fits inside the bitmap at any resolution.
                 drawingContext.DrawRectangle(_VisualBrush, null, _Rect);
             }
 
@@ -152,6 +216,69 @@
             _RenderTargetBitmap.Freeze();
 
             return _RenderTargetBitmap;
+        }
+
+        /// <summary>
+        /// 비트맵을 파일 확장자에 맞는 형식(PNG, JPEG, BMP)으로 저장합니다.
+        /// </summary>
+        public static void WriteImageFile(BitmapSource Image, string FileName)
+        {
+            if (Image == null)
+            {
+                throw new ArgumentNullException(nameof(Image));
+            }
+
+            BitmapEncoder Encoder;
+            BitmapSource Frame = Image;
+            switch (Path.GetExtension(FileName)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // JPEG and BMP carry no alpha channel, so the pixels are converted to 24-bit
+                    // colour first. Captures are opaque because of their white background;
+                    // transparent areas of other bitmaps come out black.
+                    Encoder = new JpegBitmapEncoder() { QualityLevel = 95 };
+                    Frame = new FormatConvertedBitmap(Image, PixelFormats.Bgr24, null, 0);
+                    break;
+
+                case ".bmp":
+                    Encoder = new BmpBitmapEncoder();
+                    Frame = new FormatConvertedBitmap(Image, PixelFormats.Bgr24, null, 0);
+                    break;
+
+                default:
+                    // Any other or missing extension is written as PNG, which keeps the alpha channel.
+                    Encoder = new PngBitmapEncoder();
+                    break;
+            }
+
+            Encoder.Frames.Add(BitmapFrame.Create(Frame));
+
+            // An existing file is replaced. The stream is closed even when encoding throws.
+            using (var _FileStream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+            {
+                Encoder.Save(_FileStream);
+            }
+        }
+
+        /// <summary>
+        /// 파일 이름의 확장자에 맞는 이미지 저장 필터 번호를 구합니다.
+        /// </summary>
+        private static int GetImageFilterIndex(string FileName)
+        {
+            // Matches the order of the filter built in SaveImage; FilterIndex is 1-based.
+            switch (Path.GetExtension(FileName)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return 2;
+
+                case ".bmp":
+                    return 3;
+
+                default:
+                    return 1;
+            }
         }
 
 
@@ -372,6 +499,49 @@
                                 Properties.Resources._Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// 비트맵을 이미지 파일로 저장
+        /// </summary>
+        /// <param name="Image"></param>
+        /// <param name="DefaultFileName"></param>
+        /// <returns>저장에 성공하면 true</returns>
+        public static bool SaveImage(BitmapSource Image, string DefaultFileName = "capture.png")
+        {
+            // A null bitmap, or dismissing the save dialog, returns false without writing anything.
+            if (Image == null)
+            {
+                return false;
+            }
+
+            // The dialog starts on the desktop with the suggested file name, and the filter that
+            // matches its extension is preselected.
+            var _SaveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            _SaveFileDialog.Filter = "PNG(*.png)|*.png|JPEG(*.jpg)|*.jpg;*.jpeg|BMP(*.bmp)|*.bmp";
+            _SaveFileDialog.FilterIndex = GetImageFilterIndex(DefaultFileName);
+            _SaveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            _SaveFileDialog.FileName = DefaultFileName;
+
+            //아니오 또는 취소 버튼을 누르면 닫음.
+            if (_SaveFileDialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Unlike SaveCSV, the outcome is returned so the caller can tell success from
+                // failure; a failure is still shown as the localized error message box.
+                WriteImageFile(Image, _SaveFileDialog.FileName);
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show(Properties.Resources.Message_FailedSaving,
+                                Properties.Resources._Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
         public static bool IsKeyDown(params System.Windows.Input.Key[] Key)
         {
             // True when at least one of the given keys is currently down. Only the Down flag is
